Gatherable objects on a map never come back. Once the player has gathered every copy around a configured point, the place stays empty until the map is loaded again, so a task that wants more than the map holds cannot be finished in one visit. Objects that this manager spawned should grow back around the same configured point roughly half a minute after being gathered, away from copies still standing where there is room, and with gathering switched on or off as current tasks require. Loading a map or freeing the manager must cancel any regrowth still pending.

Completing a gather with id 0 is a one-way street today. CollectComplete takes the current target out of CharacterManager, removes it from collectList and destroys its game object, and nothing in that branch arranges a successor. The tip panel always completes with id 0 and the target's config ID, so this is the path ordinary gathering takes.

The only source of new objects is CreateCollect, which scatters copies around a point and then forgets where they came from. The point and radius are parameters that vanish when the method returns, and a Collect probably knows its config ID but not its configured centre. Before anything can grow back, the manager has to remember which point each object belongs to.

Take an entry with number 3 and radius 5 centred on (10, 0, 10), loaded first after start-up, with NavMesh everywhere nearby. The present lines create client_1000, client_1001 and client_1002. After three gathers collectList is empty and stays empty, so a task that wants five of them stalls until the map loads again. With the new lines, client_1003 appears within the same square 30 seconds after the first gather, and the other two follow 30 seconds after theirs.

I keep the memory in a dictionary from Collect to a small SpawnPoint holding config ID, centre and radius. Keying by the object itself avoids any question about ID types. It also settles which objects regrow: a target that did not come from this manager has no entry, so gathering it through the id 0 branch behaves as before. Such objects are probably governed by the server, and inventing replacements for them on the client would be wrong.

The delay needs something that can run a coroutine. The main character is within reach in CollectComplete, but its singleton is of the do-not-destroy kind, so a wait started there would outlive the map and drop an object into the next one. The container that LoadCollects already creates is a better host. Today it is only an empty object at the origin, replaced on each load without the old one being destroyed. Giving it a bare MonoBehaviour ties pending regrowth to the map it belongs to.

Destroying the container is not quite enough by itself, because Unity defers Destroy to the end of the frame. A wait that expires in the very frame of a map load could still resume and spawn at the old map's coordinates. StopRespawns therefore stops all coroutines on the runner before destroying the container, and it empties the dictionary too. The null test covers both the first load, when there is no container yet, and a container that Unity has already destroyed along with its scene.

Free needs the same call. It destroys and clears the local list, and without cancellation a pending wait would quietly put an object back into a manager that has just been emptied. The comment there says that only the local list is touched, so it has to change as well. What it says about the CharacterManager dictionary remains true, and I leave that behaviour alone.

Bringing an object back at the exact spot where it was gathered would be simpler, but the player is probably standing there, and the copies are meant to be scattered. I would rather draw a fresh random point with the arithmetic used at load. That means splitting the loop body in two: one helper that picks a random point and snaps it to the NavMesh, and one that fills the shared builder and registers the object. Loading and regrowth then cannot drift apart in naming, ID allocation or the 5-unit search distance.

The initial scatter keeps its counting. CreateCollect still has its do-while with count and sum, so at most 101 attempts run and a number of 0 still gives one attempt. The null check on the definition stays in the loop, and the task refresh still follows the spawning. Random.Range is called for X and then Z as before, so the distribution at load does not change. The local url goes, since nothing in the replaced body reads it.

Regrowth adds one demand that the load does not have: a newcomer should not pop up inside a copy that is still standing. I try up to 20 random spots and take the first one at least 1.5 units from every live entry in collectList. If every reachable spot is crowded, the last one found is used anyway. A point with radius 0 and two copies left standing shows why: every draw lands on the same place, and insisting on clearance would mean the third copy never returns.

A different failure is finding no NavMesh position at all in those 20 draws, say because the point sits at the edge of walkable ground. Giving up would lose the copy for the rest of the visit, so the coroutine waits another 30 seconds and tries again. That costs a short burst of sampling once per interval and ends with the map. It does not make up a shortfall from the initial scatter; only copies that really stood there come back.

Once the replacement exists, its gather state has to match the current tasks. OnTaskChanged already works that out for everything in the list, and CreateCollect relies on it after spawning, so the coroutine calls it too. If the task was finished during the wait, the copy should return with gathering off. I see no reason to skip the regrowth in that case, because the load also spawns objects that no task wants.

Two completions on the same target within one frame deserve care, since the destroyed object still passes for alive until the frame ends. Taking the entry out of the dictionary when the wait is scheduled means the second call finds nothing and one gather gives one replacement. The messages sent are untouched, as a regrown object is completed with the same id 0 and config ID. Whether the server caps gathers per visit still has to be checked.

A test should load a map with one entry of number 3, complete a gather with id 0, and check that the list holds two objects just before 30 seconds and three just after, the newest with the next ID. It should also load another map, and separately call Free, during a wait and confirm that nothing late appears. A radius 0 point should still regrow, and a target created outside this manager should not.

@@ -4,11 +4,13 @@
  * snapped to the NavMesh. Gathering is then switched on only for objects whose config ID appears
  * in a "type 4" condition of a received task. Start and finish of a gather are sent to the server.
  * One SelectData instance marks the currently selected object with an effect and a distance-check
- * coroutine.
+ * coroutine. Objects spawned here grow back around their configured point some time after the
+ * player has gathered them.
  */
 using Game;
 using ProtoBuf;
 using ProtoMessage;
+using System.Collections;
 using System.Collections.Generic;
 using Util;
 using Util.Network;
@@ -28,7 +30,28 @@
         /// </summary>
         public static long Id_Alloc = 1000;
 
+        /// <summary>
+        /// Seconds from gathering an object until its replacement is due. A try that finds no
+        /// position waits the same time again.
+        /// </summary>
+        private const float RespawnDelay = 30f;
+        /// <summary>
+        /// Distance a replacement keeps from objects still standing, if such a spot can be found
+        /// within RespawnAttempts tries.
+        /// </summary>
+        private const float RespawnSpacing = 1.5f;
+        private const int RespawnAttempts = 20;
+
+        /// <summary>
+        /// Created anew for each map. It carries respawnRunner, so pending respawns end with it.
+        /// </summary>
         private GameObject container;
+        private RespawnRunner respawnRunner;
+        /// <summary>
+        /// The point each spawned object belongs to. Objects created elsewhere have no entry and
+        /// do not grow back.
+        /// </summary>
+        private readonly Dictionary<Collect, SpawnPoint> spawnPoints = new Dictionary<Collect, SpawnPoint>();
         /// <summary>
         /// One builder is reused for every spawn; its id, position and modelID are overwritten
         /// before each CreateCollect call.
@@ -128,12 +151,15 @@
             var dic = BaseManager<CharacterManager>.instance.GetCollects();
             dic.Clear();
             collectList.Clear();
+            // Respawns still pending belong to the previous map.
+            StopRespawns();
 
             container = new GameObject();
             container.transform.localPosition = Vector3.zero;
+            respawnRunner = container.AddComponent<RespawnRunner>();
 
             mapObjectBuilder = new MapObject();
-            // The nested absInfo and position objects are created once here. CreateCollect only
+            // The nested absInfo and position objects are created once here. SpawnCollect only
             // writes into them.
             mapObjectBuilder.absInfo = new AbsInfo();
             mapObjectBuilder.absInfo.position = new ProtoMessage.Vector3();
@@ -157,11 +183,13 @@
             TCPConnection.Instance.Send(MID.GatherFinshReq, gatherMsg);
             MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.ChangeState(CharacterStateType.IDLE_STATE);
             // With id 0 the current target is removed locally, from CharacterManager, from the
-            // list and from the scene, so curCollectTarget must be set on this path.
+            // list and from the scene, so curCollectTarget must be set on this path. If it was
+            // spawned here, a replacement is scheduled.
             if (id == 0)
             {
                 BaseManager<CharacterManager>.instance.DelCollect(curCollectTarget.mInfoBase.ID);
                 collectList.Remove(curCollectTarget);
+                ScheduleRespawn(curCollectTarget);
                 GameObject.Destroy(curCollectTarget.gameObject);
             }
             SingleInstance<GameEventManager>.Instance.OnEvent(GameEventEnum.Collect_Completed);
@@ -186,6 +214,7 @@
             // number or sum passes 100. Because sum is checked after it is increased, at most 101
             // attempts run. As a do-while, it runs at least once even when number is 0.
             int count = 0, sum = 0;
+            SpawnPoint point = new SpawnPoint(defId, pos, radius);
             do
             {
                 CollectDef def = SingleInstance<CollectDefManager>.Instance.GetDataByID(defId);
@@ -194,27 +223,10 @@
                     Debug.Log(defId + "not existance!!!");
                     return;
                 }
-                string url = def.m_meshName;
-                // Calculate random point
-                float randomDirectionX = Random.Range(-radius, radius);
-                float randomDirectionZ = Random.Range(-radius, radius);
-                Vector3 result = pos + new Vector3(randomDirectionX, 0f, randomDirectionZ);
-
-                // Keeps the point only if a NavMesh position lies within 5 units, searching all
-                // areas. Otherwise the attempt counts toward sum without spawning.
-                if (NavMesh.SamplePosition(result, out NavMeshHit navMeshHit, 5, -1))
-                {
-                    mapObjectBuilder.id = Id_Alloc++;
-                    mapObjectBuilder.absInfo.position.x = navMeshHit.position.x;
-                    mapObjectBuilder.absInfo.position.y = navMeshHit.position.y;
-                    mapObjectBuilder.absInfo.position.z = navMeshHit.position.z;
-                    mapObjectBuilder.modelID = defId;
-
-                    Collect collect = BaseManager<CharacterManager>.Instance.CreateCollect(mapObjectBuilder.id, mapObjectBuilder);
-                    collectList.Add(collect);
-                    // Names spawned objects "client_" plus their ID, e.g. "client_1000" for the
-                    // first one.
-                    collect.name = string.Format("client_{0}", collect.mInfoBase.ID);
+                // An attempt without a position counts toward sum without spawning.
+                if (TryGetRandomSpot(point, out Vector3 spot))
+                {
+                    SpawnCollect(point, spot);
                     count++;
                 }
                 //防止采集数量不满足
@@ -224,6 +236,119 @@
             // Runs after spawning so the new objects get the right gather state at once. A missing
             // config returns early and skips this.
             OnTaskChanged();
+        }
+
+        private class SpawnPoint
+        {
+            public readonly int defId;
+            public readonly Vector3 position;
+            public readonly float radius;
+            public SpawnPoint(int defId, Vector3 position, float radius)
+            {
+                this.defId = defId;
+                this.position = position;
+                this.radius = radius;
+            }
+        }
+
+        /// <summary>
+        /// Only hosts the respawn coroutines on the container.
+        /// </summary>
+        private class RespawnRunner : MonoBehaviour
+        {
+        }
+
+        private bool TryGetRandomSpot(SpawnPoint point, out Vector3 spot)
+        {
+            float randomDirectionX = Random.Range(-point.radius, point.radius);
+            float randomDirectionZ = Random.Range(-point.radius, point.radius);
+            Vector3 result = point.position + new Vector3(randomDirectionX, 0f, randomDirectionZ);
+
+            // Succeeds only if a NavMesh position lies within 5 units, searching all areas.
+            bool hit = NavMesh.SamplePosition(result, out NavMeshHit navMeshHit, 5, -1);
+            spot = navMeshHit.position;
+            return hit;
+        }
+
+        private void SpawnCollect(SpawnPoint point, Vector3 spot)
+        {
+            mapObjectBuilder.id = Id_Alloc++;
+            mapObjectBuilder.absInfo.position.x = spot.x;
+            mapObjectBuilder.absInfo.position.y = spot.y;
+            mapObjectBuilder.absInfo.position.z = spot.z;
+            mapObjectBuilder.modelID = point.defId;
+
+            Collect collect = BaseManager<CharacterManager>.Instance.CreateCollect(mapObjectBuilder.id, mapObjectBuilder);
+            collectList.Add(collect);
+            // Names spawned objects "client_" plus their ID, e.g. "client_1000" for the first one.
+            collect.name = string.Format("client_{0}", collect.mInfoBase.ID);
+            spawnPoints[collect] = point;
+        }
+
+        private void ScheduleRespawn(Collect collect)
+        {
+            // Removing the entry makes sure one object is replaced only once.
+            if (spawnPoints.TryGetValue(collect, out SpawnPoint point))
+            {
+                spawnPoints.Remove(collect);
+                respawnRunner.StartCoroutine(Respawn(point));
+            }
+        }
+
+        private IEnumerator Respawn(SpawnPoint point)
+        {
+            Vector3 spot;
+            do
+            {
+                yield return new WaitForSeconds(RespawnDelay);
+            } while (!TryFindRespawnSpot(point, out spot));
+            SpawnCollect(point, spot);
+            OnTaskChanged();
+        }
+
+        private bool TryFindRespawnSpot(SpawnPoint point, out Vector3 spot)
+        {
+            // Takes the first spot clear of standing objects. If all are crowded, the last one
+            // found is used, so a small radius cannot block the respawn.
+            bool found = false;
+            spot = point.position;
+            for (int i = 0; i < RespawnAttempts; i++)
+            {
+                if (TryGetRandomSpot(point, out Vector3 candidate))
+                {
+                    found = true;
+                    spot = candidate;
+                    if (!IsOccupied(candidate))
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private bool IsOccupied(Vector3 spot)
+        {
+            foreach (var item in collectList)
+            {
+                if (item != null && Vector3.Distance(item.transform.position, spot) < RespawnSpacing)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StopRespawns()
+        {
+            spawnPoints.Clear();
+            if (container != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the coroutines are stopped
+                // explicitly.
+                respawnRunner.StopAllCoroutines();
+                GameObject.Destroy(container);
+            }
         }
 
         void UpdateTaskCollect(List<int> defIdList)
@@ -276,8 +401,9 @@
 
         public override void Free()
         {
-            // Destroys and clears only the local list; the CharacterManager collect dictionary is
-            // not cleared here.
+            StopRespawns();
+            // Besides the respawns, only the local list is destroyed and cleared; the
+            // CharacterManager collect dictionary is not cleared here.
             foreach (var item in collectList)
             {
                 if (item != null)
